The theme test states that CDRecord's fields keep their own fore colour when the theme holds no NavTextBoxForeColor, but nothing checks it. Nor does anything check that a theme which does hold that colour passes it to the fields. Both outcomes should be pinned down.

AThemeColoursHDMPlayAndReachesCDRecordsFieldsAndGrid builds a theme with EntertainmentControlBackColor, EntertainmentControlForeColor, NavTextBoxBackColor and NavGridBackColor, then assigns it to a CDRecord. It asserts that every NavTextBox among the record's controls takes Teal as its back colour and that _recordGrid takes Maroon. The comment beside those asserts says that, because the theme holds no NavTextBoxForeColor, the fields keep their own fore colour. No assert backs that claim. A change in CDRecord that reset the fields' fore colour to some default when the key is missing would still pass. The comment also implies the opposite case: a theme that does hold NavTextBoxForeColor should colour the fields' text. That path is not exercised at all.

I want to cover both sides without guessing what CDRecord's default fore colour is. So I capture each field's ForeColor in a Dictionary before the theme is assigned and compare against it afterwards. Hardcoding a colour such as Black would tie the test to a designer default that this test has no reason to know. For the second side, I add NavTextBoxForeColor to the same theme with Lime and assign it to a fresh CDRecord. A fresh record avoids depending on whether reassigning a theme reapplies colours to an existing control. I also repeat the Teal back-colour check so that adding the fore colour is shown not to disturb the back colour.

Here are the expected outcomes. With the original theme, a field whose ForeColor was, say, WindowText before the assignment is still WindowText after it, and its BackColor is Teal. After SetColor("NavTextBoxForeColor", Color.Lime), a new CDRecord's fields report ForeColor Lime and BackColor Teal. That CDRecord reads NavTextBoxForeColor the same way it reads NavTextBoxBackColor is probably so, since the existing comment relies on it, but it still has to be confirmed when the test runs.

If the fields are not direct children of the record, the three new Assert.All calls pass vacuously, just like the existing back-colour check. I keep that behaviour rather than adding a non-empty check that the current test does not make. The file's header comment, which lists what the tests check, gets a mention of the fore-colour cases so it stays accurate. The existing comment beside the asserts stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks HDMPlay's header texts and album art, and its TrackSelected and AlbumFinished events
  * through in-order and shuffled play. It also checks the progress marker over time, three layouts
- * at 544 by 496, and how a theme reaches HDMPlay and CDRecord. Player builds grids whose row codes
- * are 10 plus the row index and records each chosen track as a row index.
+ * at 544 by 496, and how a theme reaches HDMPlay and CDRecord, with and without a fore colour for
+ * CDRecord's fields. Player builds grids whose row codes are 10 plus the row index and records each
+ * chosen track as a row index.
  */
 using System;
 using System.Collections.Generic;
@@ -251,10 +252,21 @@
         Assert.Equal(Color.Maroon, play._tracksGrid.BackColor);
 
         CDRecord record = new CDRecord();
+        Dictionary<Control, Color> foreColors = record.Controls.OfType<Torrimex.Obdatra.Common.UI.NavTextBox>()
+            .ToDictionary(f => (Control)f, f => f.ForeColor);
         record.CurrentTheme = theme;
         // CDRecord's fields take NavTextBoxBackColor. The theme holds no NavTextBoxForeColor, so
         // they keep their own fore colour.
         Assert.All(record.Controls.OfType<Torrimex.Obdatra.Common.UI.NavTextBox>(), f => Assert.Equal(Color.Teal, f.BackColor));
+        Assert.All(foreColors, p => Assert.Equal(p.Value, p.Key.ForeColor));
         Assert.Equal(Color.Maroon, record._recordGrid.BackColor);
+
+        // Once the theme holds NavTextBoxForeColor, a fresh CDRecord's fields take it, and their
+        // back colour is still NavTextBoxBackColor.
+        theme.SetColor("NavTextBoxForeColor", Color.Lime);
+        record = new CDRecord();
+        record.CurrentTheme = theme;
+        Assert.All(record.Controls.OfType<Torrimex.Obdatra.Common.UI.NavTextBox>(), f => Assert.Equal(Color.Lime, f.ForeColor));
+        Assert.All(record.Controls.OfType<Torrimex.Obdatra.Common.UI.NavTextBox>(), f => Assert.Equal(Color.Teal, f.BackColor));
     }
 }
